Once the recentering countdown has started, it cannot be stopped. The tracking stays off until the countdown ends, and the view is then turned no matter what. Calling it a second time during the countdown starts a second countdown alongside the first, and the yaw correction gets applied twice. Users need a way to abort a calibration cleanly, and a repeated request should restart the countdown rather than stack on it.

Today `Calibrate` switches off `VRCamera` on the rig, forces the holder to yaw 180, records its local rotation and starts `StopCalibration` without keeping a handle to it. The coroutine runs the three one-second sprites, re-enables `VRCamera`, waits a frame and then adds the holder's yaw difference to the root camera. Nothing can reach that coroutine once it is running. A menu that wants to back out of calibration has no way to do so. A second call to `Calibrate` starts another coroutine while the first one is still running.

The double start is the concrete defect. Both coroutines read the same `lastLocalVRCamQuant` field, and the second call overwrites it. Say the recorded yaw is 180 and the holder ends at 150. Each coroutine then adds 30, so the root camera turns by 60 instead of 30. The first coroutine also finishes early. It hides the timer and re-enables `VRCamera` in the middle of the second countdown. With the change, the second call stops the first coroutine, so only one correction of 30 is applied and the countdown runs its full three seconds from the second call.

I keep the running coroutine in a `Coroutine` field. `Calibrate` stops any earlier run before it starts again. I do this with a bare `StopCoroutine` and not a full cancel. The new run disables `VRCamera` and resets the timer sprite straight away, so re-enabling and hiding things for an instant would only flicker. It would also show this object's own `SpriteRenderer`, which the caller has probably hidden while the countdown runs.

For aborting I add a public `CancelCalibration` method, since callers must use it by name. It does nothing when no countdown is running. Otherwise it stops the coroutine, hides `timerSP`, re-enables `VRCamera` if the rig has one, and enables this object's `SpriteRenderer`, as a finished run does. It skips the rotation. I do not restore the holder's pre-calibration rotation. Once `VRCamera` is running again it probably drives the holder from tracking anyway, but that still has to be checked on a device. `StopCalibration` clears the field just before its final line, so a cancel after completion is a no-op and does not re-enable anything a second time.

There is one edge case. A cancel can land in the frame between re-enabling `VRCamera` and applying the rotation. It then only re-enables an already enabled component and skips the turn, which is correct for an abort. If the GameObject is deactivated mid-run, Unity stops the coroutine without clearing the field. A later cancel would then stop a finished coroutine, which is harmless. Existing callers see no change: `Calibrate` keeps its signature, and an uninterrupted run behaves as before. A test should start calibration, cancel after one second, and check that the timer is hidden, tracking is enabled, and the root camera's yaw is unchanged. A second test should call `Calibrate` twice and check that the yaw correction is applied once.

@@ -17,8 +17,15 @@
 
     Transform vrCamera;
     Quaternion lastLocalVRCamQuant;
+    Coroutine calibrationRoutine;
 
     public void Calibrate() {
+
+        // A repeated request restarts the countdown instead of running a second one beside it.
+        if (calibrationRoutine != null) {
+            StopCoroutine(calibrationRoutine);
+            calibrationRoutine = null;
+        }
 
         vrCamera = Camera.main.transform.parent;
         if (vrCamera.parent.GetComponent<VRCamera>() != null) {
@@ -29,8 +36,24 @@
         }
         lastLocalVRCamQuant = vrCamera.transform.localRotation;
        
-        StartCoroutine(StopCalibration());
+        calibrationRoutine = StartCoroutine(StopCalibration());
 
+    }
+
+    // Aborts a running countdown: tracking comes back and the view is not turned.
+    public void CancelCalibration() {
+        if (calibrationRoutine == null) {
+            return;
+        }
+        StopCoroutine(calibrationRoutine);
+        calibrationRoutine = null;
+        timerSP.enabled = false;
+
+        if (vrCamera.parent.GetComponent<VRCamera>() != null)
+        {
+            vrCamera.parent.GetComponent<VRCamera>().enabled = true;
+        }
+        GetComponent<SpriteRenderer>().enabled = true;
     }
 
     IEnumerator StopCalibration()
@@ -60,6 +83,7 @@
         quant.eulerAngles = lastLocalVRCamQuant.eulerAngles - vrCamera.transform.localRotation.eulerAngles;
         quant.eulerAngles = new Vector3(rootCamera.rotation.eulerAngles.x, rootCamera.rotation.eulerAngles.y + quant.eulerAngles.y, rootCamera.rotation.eulerAngles.z);
         rootCamera.rotation = quant;
+        calibrationRoutine = null;
         GetComponent<SpriteRenderer>().enabled = true;
     }
 }
